FiscalBinByDateTime says nothing when its level argument lists levels out of hierarchy order, for instance month before year. The levels are discarded, but no validation error is recorded, so the author gets a binning without its levels and no hint why. An out-of-order level argument should be reported as an invalid argument, just as other unusable level arguments already are. Correctly ordered levels must behave as before.

GetLevels in the fiscal visitor takes the count of the levels it has accepted so far and then goes one of two ways. With a positive count it compares neighbours and swaps in an empty list at the first pair where the comparer returns -1. With a count of zero it records the error. The two ways exclude each other, and that is the fault: the ordering check is itself a source of empty lists, yet it runs in the branch that can never reach the error text. The count was taken before the check, so nothing notices that the list has become empty since.

Take a level argument that parses to month and then year. The count is 2, the comparer is asked about year against month and, assuming it ranks year first, answers -1. The list becomes empty, the loop breaks, and error keeps whatever it held, normally null. The method returns no levels and no complaint. With the new lines the same input also ends with an empty list, but the test on levels.Count comes after the ordering loop, sees 0, and stores the ArgumentIsInvalid message with the argument's value. An argument that parses to year and then month passes the comparison in both versions, keeps its two levels and records nothing.

I could assign the error inside the loop, right where the list is replaced. That would need a second copy of the message selection, including the fallback for a missing level argument and the guard that keeps the first error. Letting the ordering check finish first and then asking once whether the list is empty covers every reason for rejection with one block, and a check added later gets reported without further thought. The loop needs no guard of its own, since starting at index 1 means it does nothing for a list of zero or one levels.

The message stays the general invalid-argument one. A text that spells out the ordering rule would be kinder, but it needs a new resource string, and quoting the offending value already points the author to the right place. I also leave the comparison against -1 alone. It is only right if the comparer never answers with another negative number, which still has to be checked, but widening it could reject inputs that pass today. Equal neighbours are still accepted for the same reason.

What callers notice is that an expression with out-of-order fiscal levels now yields a non-empty Error. The parsed expression code already hands that property to HandlePossibleErrors together with those of the other rewriters, so nothing else has to change for it to surface. The summary on GetLevels should say that a rejection is recorded. Tests should pin down that a reversed pair sets Error with the argument's value, that an ordered pair leaves it empty, that an unparsable argument still reports the same message, and that an error recorded earlier is not overwritten by a later out-of-order call.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// Returns the parsed levels only if every one has a fiscal method and they are in
-		/// hierarchy order; otherwise it returns an empty list.
+		/// hierarchy order; otherwise it returns an empty list and records an error, unless an
+		/// earlier one is already stored.
 		/// </summary>
 		private List<TimeHierarchyLevel> GetLevels(ParsedConstant<string> levelsArg) {
 			List<TimeHierarchyLevel> levels;
@@ -217,28 +218,23 @@
 				}
 			}
 			
-			var count = levels.Count;
-			if (count > 0) {  // Ignore empty collections since the 'if' above will result in an error otherwise
-				var comparer = TimeHierarchy.HierarchyLevelComparer;
-				// Find the first violation
-				for (var i = 1; i < count; i++) {
-					var previous = levels[i - 1];
-					var current = levels[i];
-					// An out-of-order pair empties the list without setting an error, because the
-					// error branch below runs only when the list was empty before this check.
-					if (comparer.Compare(current, previous) == -1) {
-						levels = new List<TimeHierarchyLevel>();
-						break;
-					}
-				}
-			} else {
-				// Keeps only the first error; a null argument reports an invalid
-				// FiscalBinByDateTime call.
-				if (string.IsNullOrEmpty(error)) {
-					error = levelsArg != null
-											? Localization.Format(Resources.ArgumentIsInvalid, levelsArg.Value)
-											: Localization.Format(Resources.Expression_InvalidFunctionCallType, "FiscalBinByDateTime");
-				}
+			var comparer = TimeHierarchy.HierarchyLevelComparer;
+			// Find the first violation; an out-of-order pair discards the whole list.
+			for (var i = 1; i < levels.Count; i++) {
+				var previous = levels[i - 1];
+				var current = levels[i];
+				if (comparer.Compare(current, previous) == -1) {
+					levels = new List<TimeHierarchyLevel>();
+					break;
+				}
+			}
+
+			// An empty list here means the argument was rejected, whichever check did it. Keeps only
+			// the first error; a null argument reports an invalid FiscalBinByDateTime call.
+			if (levels.Count == 0 && string.IsNullOrEmpty(error)) {
+				error = levelsArg != null
+										? Localization.Format(Resources.ArgumentIsInvalid, levelsArg.Value)
+										: Localization.Format(Resources.Expression_InvalidFunctionCallType, "FiscalBinByDateTime");
 			}
 
 			return levels;
